There is no uniform way to ask an ECAPI request which conversation it is about. Many requests share a base type that carries the id. Others, such as typing, unhide, block, avatar, older messages, forwarding and two contact searches, declare it themselves, under differing names. Code that sorts requests by conversation must know every class and silently misses some. Any request should be able to say which conversations it names and in what capacity, and a set of requests should be filterable and groupable by conversation. Messages sent, request equality and log text must not change.

The conversation id is spread over the request classes in an uneven way. ImConversationRequest holds a ConvId written as convid, and whatever derives from it can be asked for that property. ImSetTypingRequest, ImUnhideConversationRequest, ImUnsetAvatarRequest, ImBlockConversationRequest and ImUnblockConversationRequest each declare a ConvId of their own without that base, and ImSetAvatarRequest does so on top of SetAvatarRequest. The wire key is the same, but nothing in the type system ties them together.

Three more shapes make it worse. ImExtendMessagesRequest writes the same convid key but calls its property ConversationId. ImForwardMessageRequest names two conversations, SourceConvId and DestConvId, and neither is simply the conversation of the request. The two contact searches, IMableContactSearchRequest and IMableContactWithCrossOrgHintSearchRequest, carry a ConvId on top of GenericSearchRequest, where the id only qualifies a search for people.

So a piece of code that wants everything touching one conversation can test for ImConversationRequest and read ConvId, and it looks right while being incomplete. Take an ImSetTypingRequest with ConvId "c1" and Typing true. A cast to ImConversationRequest gives null today, so the request seems to have no conversation at all, although it sends "c1". The code compiles and runs; it just misses the request. That quiet failure is the reason to put the answer on the requests themselves.

The obvious alternative is to move the stragglers under ImConversationRequest. I decide against it. It would change the result of every type test on that class, and the comment on the typing request's own convid shows that the difference is known. The block and unblock requests also mark their convid as required, where the shared one is optional, so inheriting would loosen that. And it would not help with forwarding, which has two ids, or with the searches, which already have another base.

A second alternative is a central helper that switches over the classes or looks up properties by the JSON name convid. That keeps the knowledge away from the class that owns it, so the next request with its own id would be forgotten in the same way. It would also need special cases for src_convid and dst_convid. A virtual member on EcapiRequest, overridden beside each id property, keeps the two facts next to each other.

The base gets a protected virtual NamedConversations, which yields nothing by default, and a public GetConversations, which calls it, drops ids that are null or empty and returns a list. The split means that an override only states what the class names and never repeats the check for unset ids. It also fixes the moment of evaluation: the overrides use yield return, but the list is built before the caller gets it, so a later change to the request does not alter a result already handed out.

Both must be methods and not properties. Json.NET serializes public properties by default, and GetHashCode hashes the output of JsonConvert.SerializeObject(this), on which equality rests as well. A public property here would add a field to every message and shift every hash. Methods are not part of a Json.NET contract, so the bytes sent, the hashes and the redacted log text all stay as they are.

An id alone is not enough, because the requests do not all mean the same thing by it. Each entry therefore carries a RequestConversationRole. Subject is the ordinary case, where the request acts on the conversation or asks about it. Source and Destination separate the two ends of a forward; the code that handles forwarding looks the target chat up through DestConvId, so the distinction matters in practice. Context covers the contact searches, whose handler passes ConvId along as a further argument to the search.

On top of the list I want one question answered directly: does this request concern conversation X? ConcernsConversation does that, with an overload that also asks for a role. For a forward with SourceConvId "a" and DestConvId "b", GetConversations gives "a" as Source and then "b" as Destination. ConcernsConversation("a") is true, ConcernsConversation("b") is true, and ConcernsConversation("b", RequestConversationRole.Source) is false. A null or empty argument gives false without a special guard, because unset ids never reach the comparison.

The same questions come up for a sequence of requests, so two extension methods go with it. ConcerningConversation filters and keeps the element type, so a list of one request class stays typed. ToConversationLookup groups by id and returns an ILookup, which suits this better than a dictionary: an id that nothing names gives an empty sequence instead of an exception. Requests without a conversation appear under no key, and the comment there says so, since someone adding up the groups could otherwise expect to find them.

Forwarding a message within one conversation needs care. With SourceConvId and DestConvId both "a", GetConversations returns two entries, which is right because the roles differ. The lookup, however, must hold the request once under "a", so it takes the distinct ids of each request before it pairs them. The distinct step runs on the id strings and never on the requests, because requests compare by serialized content and two separate but identical ones would collapse into one.

Some cases remain outside this. A request elsewhere in the program that derives from ImConversationRequest picks up the Subject answer through inheritance. One that declares an id of its own returns an empty list until it overrides NamedConversations, and the comment on that method asks for exactly this. Whether there are such classes among the dial and settings requests still has to be checked. An empty answer there is no worse than today, when there is no answer at all.

Nothing that callers use now is renamed or retyped. ConversationId on the older-messages request keeps its name, since the code that serves it reads r.ConversationId, and the ConvId properties keep their attributes, including where convid is required. The additions are new types and new methods only, so existing callers compile unchanged. The summary at the top of the source gains a sentence, because the requests now have a further duty beyond messages and log text.

Tests should pin down one instance of each class with its own id: the typing request with "c1" yields one Subject entry, a contact search with "c1" yields one Context entry, and with ConvId unset it yields an empty list. The forward cases need "a" to "b" with both roles, and "a" to "a" appearing once in the lookup. One more test should serialize a typing request and check that it holds only action, pretty, convid and typing, which guards against someone turning the methods into properties later. ShutdownRequest makes a good example of a request that names no conversation.

@@ -5,6 +5,8 @@
  * which reads the three marker attributes at serialization time to drop, shorten or sanitise
  * values, while plain JsonConvert output keeps everything. Request equality and hashing rest on
  * that plain output, so property values decide matches unless a subclass pins Equals to identity.
+ * Every request can also list the conversations it names, each with the role it plays; classes that
+ * carry a conversation id override NamedConversations, and none of this reaches the serialized form.
  * The canned-search converters map ImCannedSearchType values to wire names and build per-section
  * summary dictionaries.
  */
@@ -220,6 +222,49 @@
     }
 
     /// <summary>
+    /// What a request has to do with a conversation that it names
+    /// </summary>
+    public enum RequestConversationRole
+    {
+        /// <summary>
+        /// The request acts on the conversation or asks about it
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// Content is taken from the conversation
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Content taken from elsewhere is put into the conversation
+        /// </summary>
+        Destination,
+
+        /// <summary>
+        /// The conversation only qualifies a wider question, such as a contact search
+        /// </summary>
+        Context
+    }
+
+    /// <summary>
+    /// One conversation named by a request, together with the part it plays there. A request may
+    /// name the same conversation twice in different roles.
+    /// </summary>
+    public sealed class RequestConversation
+    {
+        public RequestConversation(string convId, RequestConversationRole role)
+        {
+            ConvId = convId;
+            Role = role;
+        }
+
+        public string ConvId { get; }
+
+        public RequestConversationRole Role { get; }
+    }
+
+    /// <summary>
     /// A very simple class that all EcapiRequests must derive from
     /// </summary>
     public abstract class EcapiRequest
@@ -276,6 +321,75 @@
         public override int GetHashCode()
         {
             return JsonConvert.SerializeObject(this).GetHashCode();
+        }
+
+        /// <summary>
+        /// The conversations this request names, in the order NamedConversations gives them and
+        /// without unset ids; empty for a request that names none. A method rather than a property,
+        /// so that it stays out of the serialized form and with it out of hashing and equality.
+        /// </summary>
+        public IList<RequestConversation> GetConversations()
+        {
+            return NamedConversations()
+                .Where(conversation => !string.IsNullOrEmpty(conversation.ConvId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does this request name the conversation, in whatever role? Always false for a null or
+        /// empty id.
+        /// </summary>
+        public bool ConcernsConversation(string convId)
+        {
+            return GetConversations().Any(conversation => conversation.ConvId == convId);
+        }
+
+        /// <summary>
+        /// Does this request name the conversation in exactly this role?
+        /// </summary>
+        public bool ConcernsConversation(string convId, RequestConversationRole role)
+        {
+            return GetConversations().Any(conversation => conversation.ConvId == convId && conversation.Role == role);
+        }
+
+        /// <summary>
+        /// Override in every request that carries a conversation id of its own. Unset ids may be
+        /// returned as they are, since GetConversations leaves them out.
+        /// </summary>
+        protected virtual IEnumerable<RequestConversation> NamedConversations()
+        {
+            return Enumerable.Empty<RequestConversation>();
+        }
+    }
+
+    /// <summary>
+    /// Sorts sequences of requests by the conversations they name.
+    /// </summary>
+    public static class RequestConversationExtensions
+    {
+        /// <summary>
+        /// Only the requests that name the conversation in any role, in their original order.
+        /// </summary>
+        public static IEnumerable<TRequest> ConcerningConversation<TRequest>(this IEnumerable<TRequest> requests, string convId)
+            where TRequest : EcapiRequest
+        {
+            return requests.Where(request => request.ConcernsConversation(convId));
+        }
+
+        /// <summary>
+        /// Groups the requests by conversation id. A request naming two conversations is found
+        /// under both, and one naming none is found nowhere.
+        /// </summary>
+        public static ILookup<string, EcapiRequest> ToConversationLookup(this IEnumerable<EcapiRequest> requests)
+        {
+            // Distinct works on the ids, so that forwarding within one conversation lists the
+            // request once; the requests themselves compare by content and must not be merged.
+            return requests
+                .SelectMany(request => request.GetConversations()
+                    .Select(conversation => conversation.ConvId)
+                    .Distinct()
+                    .Select(convId => new KeyValuePair<string, EcapiRequest>(convId, request)))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
         }
     }
 
@@ -377,6 +491,14 @@
         /// </summary>
         [JsonProperty("convid")]
         public string ConvId { get; set; }
+
+        /// <summary>
+        /// The search is for contacts, so the conversation is only its context.
+        /// </summary>
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Context);
+        }
     }
 
     public class IMableContactWithCrossOrgHintSearchRequest : GenericSearchRequest
@@ -388,6 +510,14 @@
 
         [JsonProperty("convid")]
         public string ConvId { get; set; }
+
+        /// <summary>
+        /// Only context here too, as in IMableContactSearchRequest.
+        /// </summary>
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Context);
+        }
     }
 
     public class IMableContactDirectorySearchRequest : GenericSearchRequest
@@ -621,6 +751,14 @@
         /// </summary>
         [JsonProperty("convid")]
         public string ConvId { get; set; }
+
+        /// <summary>
+        /// Covers every subclass; one that names a further conversation should add it to these.
+        /// </summary>
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImDuologueInviteRequest : ImConversationRequest
@@ -695,6 +833,15 @@
 
         [JsonProperty("index")]
         public long Index { get; set; }
+
+        /// <summary>
+        /// Source first, then destination; both are given even when they are the same conversation.
+        /// </summary>
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(SourceConvId, RequestConversationRole.Source);
+            yield return new RequestConversation(DestConvId, RequestConversationRole.Destination);
+        }
     }
 
     public class ImSaveDraftRequest : ImConversationRequest
@@ -984,6 +1131,11 @@
         /// </summary>
         [JsonProperty("convid")]
         public string ConversationId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConversationId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImMembersRequest : ImConversationRequest
@@ -1093,6 +1245,11 @@
 
         [JsonProperty("typing")]
         public bool Typing { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImUnhideConversationRequest : EcapiRequest
@@ -1104,6 +1261,11 @@
 
         [JsonProperty("convid")]
         public string ConvId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class SetStatusRequest : EcapiRequest
@@ -1233,6 +1395,11 @@
         /// </summary>
         [JsonProperty("convid", Required = Required.Always)]
         public string ConvId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImUnsetAvatarRequest : EcapiRequest
@@ -1244,6 +1411,11 @@
 
         [JsonProperty("convid", Required = Required.Always)]
         public string ConvId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImAttachmentDownloadRequest : ImConversationRequest
@@ -1282,6 +1454,11 @@
         /// </summary>
         [JsonProperty("convid", Required = Required.Always)]
         public string ConvId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 
     public class ImUnblockConversationRequest : EcapiRequest
@@ -1293,5 +1470,10 @@
 
         [JsonProperty("convid", Required = Required.Always)]
         public string ConvId { get; set; }
+
+        protected override IEnumerable<RequestConversation> NamedConversations()
+        {
+            yield return new RequestConversation(ConvId, RequestConversationRole.Subject);
+        }
     }
 }
